The stop confirmation dialog forwards its button clicks in two dated ways. Each call site writes `(Owner as IStopFormOwner).Method(...)`. If the owner form does not implement the interface, the as-cast quietly yields null and the failure shows up as a NullReferenceException that hides the cause. The buttons are also wired through explicit `new EventHandler(...)` wrappers.

The click routing should read plainly. A wrong owner type should fail with an error that names the type mismatch, and the file's header comment should describe that behaviour. For owners that implement the interface, nothing should change.

The dialog routes clicks in two hops. The constructor wraps each designer button in an MFRoundedButton and subscribes the private handlers with `stopButton.Click += new EventHandler(stopButton_Click)` and the matching cancel line. The handlers then reach the owner with `(Owner as IStopFormOwner).stopFormStopButton_Click(sender, e)` and `(Owner as IStopFormOwner).stopFormCancelButton_Click(sender, e)`. The header comment states the consequence outright: when the owner does not implement IStopFormOwner, the as-cast gives null and the call throws NullReferenceException.

That as-then-dereference pattern is the awkward idiom. `as` is meant for cases where null is an expected outcome and gets checked. Here nothing checks it, so `as` only turns a type mismatch into a null dereference. A plain cast states the actual assumption, which is that Owner is an IStopFormOwner. When that assumption is wrong, the runtime throws InvalidCastException naming both the form's type and the interface. The cast is also repeated at two call sites. I want it in one place: a private read-only property `StopOwner` whose getter returns `(IStopFormOwner)Owner`. Both handlers will call through it.

I keep the lookup lazy, re-reading Owner on every access, rather than resolving it once in the constructor. Owner is a public settable property of Form, so capturing the interface at construction would freeze a value that the current code re-reads on each click. It would also move any failure from click time to construction time, which is a larger behavioural change than this clean-up should make. Changing the constructor to take an IStopFormOwner is also out. The public `TestStop(Form owner)` signature is how the validation, verification and leak measurement forms create the dialog (`new TestStop(this)`), and it has to stay.

I also considered an explicit check that throws a custom exception with a handwritten message. That adds new text and a new contract for what is meant to be a change of idiom. The direct cast already produces a descriptive error without any invented wording. The one remaining case is a null Owner. A cast of null to an interface yields null, so that still ends in NullReferenceException exactly as today, and the header comment should say so.

The event wiring gets the same treatment. `+= new EventHandler(stopButton_Click)` compiles today, which means the MFRoundedButton Click event is of a delegate type the handler converts to. Method group conversion, `stopButton.Click += stopButton_Click;`, builds the same delegate with the same target and method. The subscription order stays stop first, then cancel. This is the form the language has offered for this since delegates gained implicit conversion, and it drops noise from the routing the new property tidies up.

Here is a concrete case. Suppose a form that does not implement IStopFormOwner opens the dialog, and the user clicks Stop while `FormUtils.IsDisableClick()` is false. Today `Owner as IStopFormOwner` evaluates to null and the member call throws NullReferenceException. The message says only that an object reference was not set. With the new lines, the StopOwner getter throws InvalidCastException from the cast, and the message names the owner's form type and the interface, probably as its namespace-qualified name.

On Cancel, `cancelStopping` still sets confirmLabel to `TEXT_Cancelling` before reaching the owner, so the label changes first and then the cast fails. That order is unchanged; only the exception type differs. For a correct owner, both clicks forward to the same interface methods with the same sender and event args as before. The callers that construct the dialog with `this` are probably all IStopFormOwner implementers, so they should see no difference at all.

There are three other places to check. The header comment's sentence about as-casts and NullReferenceException becomes false and has to be rewritten: a non-implementing owner now throws InvalidCastException when a click is forwarded, and a missing owner still throws NullReferenceException. The comment in `cancelStopping` about the label being set before the owner is notified stays accurate. The `setDisplayStartTime` calls, the InfoText handling and the `IsDisableClick` early returns are untouched.

A test for this should cover four cases. Create the dialog with a plain Form as owner and invoke the stop path; expect InvalidCastException rather than NullReferenceException. Do the same with an owner that implements IStopFormOwner and assert that `stopFormStopButton_Click` is called exactly once with the original sender. Assert that the cancel path sets the label text to `TEXT_Cancelling` before the owner's cancel method runs. Finally, set Owner to null after construction and confirm a stop click still throws NullReferenceException, and that with `IsDisableClick` reporting true neither handler reaches the owner.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for stopping that hands its button clicks to the owner form. The owner must
- * implement IStopFormOwner; otherwise the as-casts yield null and the calls throw
- * NullReferenceException. The constructor fills texts from resources and wraps the designer
- * buttons in MFRoundedButton objects bound to the same handlers.
+ * implement IStopFormOwner; the forwarded clicks cast Owner to that interface directly, so an owner
+ * form that does not implement it throws InvalidCastException when a click is forwarded, and a
+ * missing (null) owner still throws NullReferenceException. The constructor fills texts from
+ * resources and wraps the designer buttons in MFRoundedButton objects bound to the same handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
                 infoLabel.Text = value; 
             }
         }
+
+        // The owner that receives the forwarded clicks. Owner is read on every access, and the
+        // direct cast reports a wrong owner type instead of handing back null.
+        private IStopFormOwner StopOwner
+        {
+            get { return (IStopFormOwner)Owner; }
+        }
+
         public TestStop(Form owner)
         {
             InitializeComponent();
@@ -38,10 +47,10 @@
             confirmLabel.Text = Properties.Resources.TEXT_ConfirmFitTestStop;
             _stopButton.Text = Properties.Resources.BTN_Stop;
             stopButton = new MaskFit.CustomControls.MFRoundedButton(_stopButton, true);
-            stopButton.Click += new EventHandler(stopButton_Click);
+            stopButton.Click += stopButton_Click;
             _cancelButton.Text = Properties.Resources.BTN_Cancel;
             cancelButton = new MaskFit.CustomControls.MFRoundedButton(_cancelButton, true);
-            cancelButton.Click += new EventHandler(cancelButton_Click);
+            cancelButton.Click += cancelButton_Click;
 
             // FormUtils.setDisplayStartTime is called here and again in OnClosed.
             FormUtils.setDisplayStartTime();
@@ -53,7 +62,7 @@
             if (FormUtils.IsDisableClick())
                 return;
 
-            (Owner as IStopFormOwner).stopFormStopButton_Click(sender, e);
+            StopOwner.stopFormStopButton_Click(sender, e);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -73,7 +82,7 @@
             // The cancelling text is set before the owner is notified, so it is already showing
             // while the owner handles the cancel.
             confirmLabel.Text = Properties.Resources.TEXT_Cancelling;
-            (Owner as IStopFormOwner).stopFormCancelButton_Click(sender, e);
+            StopOwner.stopFormCancelButton_Click(sender, e);
         }
 
         protected override void OnClosed(EventArgs e)
